The rotation test sets a limit of one backup, but it starts with no earlier backups of the same log in the folder. A log that never removed anything would therefore pass it. We need coverage showing that, when older backups of a log already exist and their number exceeds the configured limit, rotation removes the oldest and keeps the most recent, using a limit above one. Without this, a mistake in the cleanup could fill disks or throw away the wrong history unnoticed. The existing rotation checks must all stay in place.

The rotation test configures MaxBackupsNumber = 1 and later calls Assert.Single on the files matching app_*.gz, which looks like a check of the limit. The only file it places in the folder beforehand is apple_20240101000000_20240102000000.gz, and that belongs to another log by name. After one rotation there is exactly one app_ backup whether or not anything gets cleaned up. The limit is set but never has any work to do, so the assertion says nothing about which backups get removed.

To make the limit matter, the folder has to hold more backups of the same log than the setting allows. I could rotate several times in one test, but the backup names carry timestamps down to the second, and rotations in quick succession might well produce colliding names. Avoiding that means sleeping for seconds, and the result would still depend on timing. Seeding the folder with backups that look old needs a single rotation and gives me full control over which file is oldest. The apple_ file already follows that approach, so it fits the present style.

I choose a limit of 2 with three seeded backups, starting on 1, 3 and 5 January 2024. With the rotated file that makes four candidates, of which two may stay: the fresh one and the seed from 5 January. A limit of 2 also tells a real count apart from code that simply keeps the last file. The assertions ask for exactly two backups, require the newest seed among them, and require the other two seeds to be gone. Since only one of the two survivors can be a seed, the other must be the freshly rotated file, so there is no need to unpack it again here.

The waiting loop cannot be reused as it stands. It continues while backups.Length == 0 or while an app_*.txt file remains. Suppose the folder holds the three seeds and the new archive, the intermediate text file has just been deleted, and the cleanup is still to come. The present condition sees a length of 4 and no text files, so it stops, and the assertions run against four files. A test built on it would fail now and then for reasons unrelated to the behaviour under test.

Waiting for the expected number fixes this. In the same situation the comparison is 4 against 2, so the loop sleeps and looks again until the count is 2 and no app_*.txt is left. For the existing test the expected number is 1: an empty result still keeps it waiting, and a single archive with no text file still ends it. The bound stays at 100 rounds of 50 milliseconds, about five seconds. If the count never settles, the helper returns what it last saw and the assertion in the test reports the failure. One difference is that a surplus archive in the existing test now uses up the whole wait before Assert.Single fails, which is acceptable for a failing case.

The starting count matters too. With only two seeds and a limit of 2, the count would match before the new archive appears, and the wait would lean entirely on the text file being present at the right moment. Three seeds start from 3, so an unchanged folder can never be mistaken for a finished cleanup.

The seeded files need more than a plausible name. The class under test probably orders backups either by the timestamps in the name or by file times, and I would rather not tie the test to one of them. So the seeding helper sets both the creation time and the last write time to the end date used in the name. Both orderings then agree, and the new archive is the most recent by either measure. DateTime requires the System namespace, which is not imported yet.

The apple_ backup can go through the same helper. With the log name apple and a start of 1 January 2024, it yields apple_20240101000000_20240102000000.gz, the same name as today, still with empty content. Its file times become old as well, which makes it a more tempting victim for a cleanup that matches names too loosely. The File.Exists assertion after rotation therefore becomes slightly stricter, and nothing is relaxed.

In the new test one entry is written before the size loop, because reading the length of a FileInfo for a missing file throws. The loop then writes until the file exceeds 300 bytes, matching the configured MaxLogFileSize, and one more entry should trigger the rotation. I infer from the setting's name that the limit counts the fresh archive too, and this still has to be checked against the class by running the test. If it shows otherwise, that is the kind of discrepancy this coverage is meant to bring to light.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -17,8 +18,7 @@
             try
             {
                 Directory.CreateDirectory(dir);
-                string otherLogBackup = Path.Combine(dir, "apple_20240101000000_20240102000000.gz");
-                File.WriteAllText(otherLogBackup, "");
+                string otherLogBackup = AddBackup(dir, "apple", new DateTime(2024, 1, 1));
                 var log = new LogFile(new LogSettings { LogLevel = 1, MaxLogFileSize = 300, MaxBackupsNumber = 1 }, path);
                 log.LogInfo(0, "first entry");
                 log.LogWarning(2, "too detailed");
@@ -32,12 +32,7 @@
                     log.LogInfo("filler");
                 log.LogInfo("after rotation");
 
-                string[] backups = new string[0];
-                for (int i = 0; i < 100 && (backups.Length == 0 || Directory.GetFiles(dir, "app_*.txt").Length > 0); i++)
-                {
-                    Thread.Sleep(50);
-                    backups = Directory.GetFiles(dir, "app_*.gz");
-                }
+                string[] backups = WaitForBackups(dir, 1);
                 Assert.Single(backups);
                 Assert.True(File.Exists(otherLogBackup));
                 using (var gz = new GZipStream(File.OpenRead(backups[0]), CompressionMode.Decompress))
@@ -51,6 +46,35 @@
             {
                 if (Directory.Exists(dir))
                     Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void RotationDropsTheOldestBackupsBeyondTheLimit()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string path = Path.Combine(dir, "app.txt");
+            Directory.CreateDirectory(dir);
+            try
+            {
+                string oldest = AddBackup(dir, "app", new DateTime(2024, 1, 1));
+                string middle = AddBackup(dir, "app", new DateTime(2024, 1, 3));
+                string newest = AddBackup(dir, "app", new DateTime(2024, 1, 5));
+                var log = new LogFile(new LogSettings { LogLevel = 1, MaxLogFileSize = 300, MaxBackupsNumber = 2 }, path);
+                log.LogInfo("first entry");
+                while (new FileInfo(path).Length <= 300)
+                    log.LogInfo("filler");
+                log.LogInfo("after rotation");
+
+                string[] backups = WaitForBackups(dir, 2);
+                Assert.Equal(2, backups.Length);
+                Assert.Contains(newest, backups);
+                Assert.DoesNotContain(middle, backups);
+                Assert.DoesNotContain(oldest, backups);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
             }
         }
 
@@ -77,5 +101,26 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        private static string AddBackup(string dir, string logName, DateTime start)
+        {
+            DateTime end = start.AddDays(1);
+            string file = Path.Combine(dir, $"{logName}_{start:yyyyMMddHHmmss}_{end:yyyyMMddHHmmss}.gz");
+            File.WriteAllText(file, "");
+            File.SetCreationTime(file, end);
+            File.SetLastWriteTime(file, end);
+            return file;
+        }
+
+        private static string[] WaitForBackups(string dir, int count)
+        {
+            string[] backups = new string[0];
+            for (int i = 0; i < 100 && (backups.Length != count || Directory.GetFiles(dir, "app_*.txt").Length > 0); i++)
+            {
+                Thread.Sleep(50);
+                backups = Directory.GetFiles(dir, "app_*.gz");
+            }
+            return backups;
+        }
     }
 }
